When message processing resumes after a pause, everything that queued up in the meantime is handed to the receive handlers within a single frame, so a long backlog can cause a visible hitch. Callers should be able to cap how many messages are delivered per frame, and to see how many are still waiting. With no cap set, delivery must stay as it is today.

The Receive coroutine wakes each frame, takes recieveMutex and keeps dequeuing for as long as pauseProcessing is false and messagesToProcess has entries. Nothing else ends that inner loop, so the work in one frame is bounded only by the queue length. That is fine while messages trickle in. It is less fine after pauseProcessing has been set for a while, because the backlog keeps its full size until the flag is cleared. PvPFightManager does clear that flag, so resuming after a pause is a real path in the program.

I want a per-frame limit that callers opt into, so I am adding a public integer next to pauseProcessing, in the same style as the other public fields, with zero or less meaning no limit. Zero is the default, which keeps the loop condition equivalent to the present one for everybody who never touches it. A time budget would be the other candidate, but a count gives the same split on every device and is easier to reason about. Toggling pauseProcessing from outside could imitate a limit, but each caller would then have to count messages itself.

Take 50 waiting messages. Under the present lines, the first frame after the pause ends delivers all 50. With the limit at 20, the three frames that follow deliver 20, 20 and 10, in the same order, since they still come off the same queue. With the limit at 0, the first half of the new test is true at once and all 50 go out in one frame, exactly as now. With 5 waiting and a limit of 20, the queue empties first and the limit plays no part.

Once a limit is set, clearing pauseProcessing no longer means the listener is caught up by the next frame, so a caller needs to know what is left. The queue is public, but reading its count safely means taking recieveMutex, so I am adding a read-only count that does this itself. A handler may ask for it in the middle of delivery: Receive already holds the lock on that same thread, and C# locks are reentrant, so it does not block. The counter goes up when a message is dequeued, so a message taken while onRecieve is null uses up the limit too. The flag and the limit are both read again on every pass, so a handler that pauses halfway through a batch still stops it there.

The cost of a limit is delay. If messages arrive faster than the limit lets them out, the queue keeps growing, and any reply a handler sends goes out later as well. That is a further reason to leave it off by default and let the caller choose. Tests should pin down the 20, 20, 10 split with order kept, the unlimited default, a handler pausing mid-batch, and the remaining count after each frame. The summary on Receive also has to mention the limit, because queued messages may now take several frames to arrive.

@@ -52,6 +52,11 @@
 
     public MySerializer mySerializer;
     public bool pauseProcessing;
+    /// <summary>
+    /// Limits how many queued messages are delivered in one frame, so that a backlog built up while
+    /// pauseProcessing was set can be spread over several frames. Zero or less means no limit.
+    /// </summary>
+    public int maxMessagesPerFrame = 0;
     public int player;
 
     public object recieveMutex = new object();
@@ -212,14 +217,31 @@
     }
 
     /// <summary>
+    /// Number of decoded messages still waiting for delivery. It can stay above zero for several
+    /// frames after pauseProcessing is cleared when maxMessagesPerFrame is set.
+    /// </summary>
+    public int PendingMessageCount {
+        get {
+            lock (recieveMutex) {
+                return messagesToProcess.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the main thread each frame; while pauseProcessing is set, messages stay queued and
-    /// are delivered once it is cleared.
+    /// are delivered once it is cleared, at most maxMessagesPerFrame per frame if that is positive.
     /// </summary>
     IEnumerator Receive() {
         while (true) {
+            // For example, with a limit of 20 and 50 messages waiting, three frames deliver 20, 20
+            // and 10.
+            int delivered = 0;
             lock (recieveMutex) {
-                while (!pauseProcessing && messagesToProcess.Count > 0) {
+                while (!pauseProcessing && messagesToProcess.Count > 0
+                    && (maxMessagesPerFrame <= 0 || delivered < maxMessagesPerFrame)) {
                     GameMessage.Message message = messagesToProcess.Dequeue();
+                    delivered++;
                     if (onRecieve != null) {
                         onRecieve(1, message);
                     }
